Line 1 always pays exactly the amounts in its fixed payout tables. The all-wild line always pays a flat 2000. Nothing lets the rest of the game scale a line win, so a bonus feature such as doubled or tripled line wins during a special round cannot be built on this check. Line wins need a whole-number multiplier that code elsewhere in the game can set before the line is scored. It must default to the current behaviour, apply to every kind of line win, and keep the current protection against an overflowing win total.

Every line win today goes straight into GameState.newwin through a checked addition of a table entry. For regular lines those entries are ThreeReelPay, FourthReelPay and FifthReelPay. For wild-led lines they are FourWildPay and FiveWildPay. The five-wild line uses the literal 2000. There are six such additions, spread over PayFromFirstReels, PayFifthReel, PayFourWithWilds, PayFiveWithWilds and PayAllWilds. The amounts are private static readonly arrays, so nothing outside the enumerator can influence what a line pays. That is why a multiplied-win feature has no hook here.

I want one whole-number multiplier that every one of those sites honours. It should be reachable from the rest of the program without threading a new argument through the generator. Other code probably reaches this line check through Line15Controller's coroutine, for example a runner holding a checkline15scr reference. Changing how the generator is built or started would ripple into those callers.

A static field on the enumerator is the least intrusive hook. The enumerator is nested inside internal classes, so it is reachable within the assembly but not beyond it. It defaults to 1, so nobody who ignores it sees a change.

I could scale newwin once in MoveNext after the symbol loop, but I prefer routing each addition through one small helper. A single post-loop multiply would have to sit beside the linecheck hand-off logic. It would also separate the multiplier from the overflow check that each addition carries today.

The helper does the checked multiply-and-add in one expression, so checked covers both the multiplication and the sum. An overflow still throws OverflowException rather than wrapping, as the current comment on the ThreeReelPay addition promises. That comment moves into the helper's summary, because the call site no longer holds the checked keyword.

Values below 1 are treated as 1. That keeps a stray zero or negative from silently turning a win into nothing or into a negative credit. Such a value would also break FinishLine, which only shows a win when newwin is greater than zero.

The display side needs no change. The pads, symbol materials, animations and sounds depend only on which reels matched, never on the amount. linecheck is still set to 2 or 201 exactly as before, so the hand-off to checkline15rtl, the scatter check or checkline16 still keys off whether any win was found, not its size.

The worked examples in the summaries stay true at the default multiplier. I say so in the new field's summary rather than rewriting each one.

Some example values. For symbol 2 with reels 2, 0, 2, 2, 5, the present code adds 225 and then 225, leaving newwin at 450. With the multiplier at 1 the new code gives the same 450. With it at 2, each addition doubles, giving 450 + 450 = 900, and pad 5 is still dimmed because reel 5 fails. For five wilds the flat 2000 becomes 4000 at multiplier 2. For symbol 3 with reels 0, 0, 0, 3, 3, FourWildPay 300 and FifthReelPay 200 become 600 and 400, for 1000.

Edge cases are few. A multiplier of 0 or -3 behaves exactly like 1. A very large multiplier combined with a large running total throws OverflowException at the first addition that would overflow, just as an overflowing sum does today.

The field is read on every addition, and MoveNext runs synchronously with no yield in the scoring branch. So a multiplier change from another coroutine cannot take effect halfway through one line. Code that raises the multiplier is probably responsible for resetting it after the bonus round. I will leave that to the caller rather than resetting it here, because other line checks may read the same setting later.

A test should pin down three things. The default must reproduce the table values for a regular, a four-wild, a five-wild and an all-wild line. A multiplier of 2 must double each of those totals. A multiplier of 0 must match the default. It should also check that an overflowing product still throws instead of wrapping.

@@ -19,6 +19,23 @@
 			/// </summary>
 			private static readonly int[] FourWildPay = { 0, 600, 450, 300, 150, 72, 60, 60, 60 };
 			private static readonly int[] FiveWildPay = { 0, 1000, 750, 500, 250, 120, 100, 100, 100 };
+			/// <summary>
+			/// Multiplier applied to every amount this line adds to newwin, including the flat
+			/// all-wild pay. It defaults to 1, which keeps the table values and the examples below
+			/// unchanged; code elsewhere can raise it before the line is checked, for example to
+			/// double line wins during a bonus round. Values below 1 are treated as 1.
+			/// </summary>
+			internal static int PayMultiplier = 1;
+
+			/// <summary>
+			/// Adds one pay amount to newwin after applying PayMultiplier. checked covers both the
+			/// multiplication and the addition, so an overflowing total throws OverflowException
+			/// instead of wrapping.
+			/// </summary>
+			private static void AddLinePay(int amount) {
+				int multiplier = PayMultiplier < 1 ? 1 : PayMultiplier;
+				GameState.newwin = checked(GameState.newwin + amount * multiplier);
+			}
 
 			public override bool MoveNext() {
 				// State 1 means finished, and state 2 is the resume point after the 0.1 second
@@ -178,8 +195,7 @@
 				controller.symb2.renderer.material = reel2 == 0 ? wildMaterial : symbolMaterial;
 				controller.symb3.renderer.material = reel3 == 0 ? wildMaterial : symbolMaterial;
 				controller.initscript.wline1 = 1;
-				// checked makes an overflowing total throw OverflowException instead of wrapping.
-				GameState.newwin = checked(GameState.newwin + ThreeReelPay[symbol]);
+				AddLinePay(ThreeReelPay[symbol]);
 				controller.StartCoroutine_Auto(controller.Aniw1p1());
 				controller.StartCoroutine_Auto(controller.Aniw2p1());
 				controller.StartCoroutine_Auto(controller.Aniw3p1());
@@ -194,7 +210,7 @@
 				if (reel4 == 0 || reel4 == symbol) {
 					controller.StartCoroutine_Auto(controller.Aniw4p1());
 					controller.Line1Pad4.renderer.material = controller.line1normMaterial;
-					GameState.newwin = checked(GameState.newwin + FourthReelPay[symbol]);
+					AddLinePay(FourthReelPay[symbol]);
 					controller.symb4.renderer.material = reel4 == 0 ? wildMaterial : symbolMaterial;
 					PayFifthReel(symbol);
 				}
@@ -213,7 +229,7 @@
 				if (reel5 == 0 || reel5 == symbol) {
 					controller.StartCoroutine_Auto(controller.Aniw5p1());
 					controller.Line1Pad5.renderer.material = controller.line1normMaterial;
-					GameState.newwin = checked(GameState.newwin + FifthReelPay[symbol]);
+					AddLinePay(FifthReelPay[symbol]);
 					controller.symb5.renderer.material = reel5 == 0 ? controller.initscript.symbwildspriteMaterial : SymbolMaterial(symbol);
 				}
 				else {
@@ -234,7 +250,7 @@
 				controller.symb3.renderer.material = controller.initscript.symbwildspriteMaterial;
 				controller.symb4.renderer.material = symbolMaterial;
 				controller.initscript.wline1 = 1;
-				GameState.newwin = checked(GameState.newwin + FourWildPay[symbol]);
+				AddLinePay(FourWildPay[symbol]);
 				controller.StartCoroutine_Auto(controller.Aniw1p1());
 				controller.StartCoroutine_Auto(controller.Aniw2p1());
 				controller.StartCoroutine_Auto(controller.Aniw3p1());
@@ -274,7 +290,7 @@
 				controller.symb5.renderer.material = symbolMaterial;
 				PlaySymbolSound(symbol);
 				controller.initscript.wline1 = 1;
-				GameState.newwin = checked(GameState.newwin + FiveWildPay[symbol]);
+				AddLinePay(FiveWildPay[symbol]);
 			}
 
 			/// <summary>
@@ -290,7 +306,7 @@
 				controller.symb4.renderer.material = controller.initscript.symb0spriteMaterial;
 				controller.symb5.renderer.material = controller.initscript.symb0spriteMaterial;
 				controller.initscript.wline1 = 1;
-				GameState.newwin = checked(GameState.newwin + 2000);
+				AddLinePay(2000);
 				controller.StartCoroutine_Auto(controller.Aniw1p1());
 				controller.StartCoroutine_Auto(controller.Aniw2p1());
 				controller.StartCoroutine_Auto(controller.Aniw3p1());
